In Serialdate, the rules for reading and checking dates are written out several times over. The bracketed range shape is spelled out twice in the string constructor, format code 0 is handled in two separate places, and the month and leap year tests exist both as helpers and inline. The conversion back to a calendar date also hands out month, day, year under the names d, h, j, so every accessor looks wrong. Please rework this so each rule stands in one place and the parts read as day, month, year. All results and exceptions must stay as they are.

The string constructor runs three switch statements over the same format code h. The first accepts a plain 'dd.mm.yyyy' for 0 and 11 to 14, the second takes the first date of a bracketed range for 0 to 4, and the third takes the second date for 5 to 8. To know what one code does I have to read all three, and code 0 is the awkward one because it appears in two of them.

The second and third switches carry the same long condition: length 23, a bracket at 0 and 22, a comma at 11, dots at 3, 6, 14 and 17. Only the positions handed to Substring differ. If the accepted shape ever needs a correction, it has to be made twice, and a slip in one copy would make codes 1 to 4 and 5 to 8 disagree about which text is a range.

The validity check has a similar problem. isDayWithinMonth compares month - 1 with 11 and spells out the leap year rule itself, while isIndexOfMonth and isLeapYear state the same two rules next to it. The two forms agree today, so nothing is miscalculated, but the file gives no hint which one is authoritative.

The third awkward spot is toGregorian. Its out parameters are d, h and j, in the order month, day, year, and the comment has to explain why GetDay returns h and GetMonth returns d. Anyone tidying an accessor by its letters would swap day and month, and the compiler would not object because all three are uint.

I want one switch with every code in exactly one group. Codes 1 to 4 read the range date that starts at position 1, codes 5 to 8 the one at 12, and 11 to 14 the plain date. Code 0 looks at the length: 10 means the plain shape, anything else goes to the range reader, which itself insists on 23. That equals trying both shapes, since a text cannot have both lengths.

Underneath sit small private readers. The key observation is that a date has the same inner layout wherever it starts: dots at start + 2 and start + 5, month at start + 3, year at start + 6. With start 1 that gives dots at 3 and 6, and with start 12 it gives 14 and 17, exactly the positions tested now. So hasDateDots and readDate can serve the plain text and both halves of a range.

A regular expression or DateTime.TryParseExact would be shorter, but neither is a safe swap. The fields go through Convert.ToInt32 today, which tolerates surrounding blanks and a sign and throws on letters, and the constructor comment records the throwing. A stricter parser would quietly turn some exceptions into 0 or refuse text that now passes. I therefore keep the Convert.ToInt32 calls and the cast to uint, in the order day, month, year.

Take '[01.02.2003,04.05.2006]' with code 6. Under the present lines the third switch matches and getJulianDay receives 4, 5 and 2006 from positions 12, 15 and 18. Under the new ones readRangeDate is called with start 12, finds the brackets, the comma and both pairs of dots, and readDate cuts at 12, 15 and 18, so the same three numbers arrive. With a semicolon in place of the comma, both forms give 0.

Two details of the range case must survive. The whole shape is checked even when only one half is wanted, so a missing dot in the second date still makes code 2 give 0. Yet only the wanted half is converted, so letters in the digits of the other half do not throw. A code outside the groups never touches the text, so it gives 0 even for a null string, and that holds with a single switch as well.

For the conversion back I give toGregorian the out parameters day, month and year in that order, and name the intermediate values for what they hold. The arithmetic stays in uint with the divisions and shifts at the same points, because the constructor that takes a number accepts any uint and a value below 1721119 wraps around. Regrouping the formula could alter what such a value yields. The one shift I make is to multiply by 4 and by 5 where the value is used instead of where it is stored, which is the same product.

A stored 2453860 shows it. Subtracting 1721119 and multiplying by 4 gives 2930964, so the century is 20, the day within it 2255, the year within it 6, the day of the year 65 and the month index 2. The present lines leave 5 in d, 4 in h and 2006 in j; the new ones leave 4 in day, 5 in month and 2006 in year. GetDay answers 4 and GetMonth 5 both ways. A stored 0 still gives 0 for all three parts.

In isDayWithinMonth I call the two helpers and keep their rules as they stand. Month 0 still wraps to a large number in m - 1u and fails along with 13, and day 29 of month 2 is still refused for 1900 and accepted for 2000. The explanations of the wrap and of the leap rule belong with the helpers, so they go there, and the comment on isDayWithinMonth keeps only the February example.

Callers should notice nothing. The catalogue code builds a Serialdate from a number and passes year, month and day to a DateTime, and the scan server builds one from a string and a code and takes GetSerialDate. Public signatures and results stay put, and only the private toGregorian changes its parameter order, along with the three accessors that rely on it.

A test should pin every code from 0 to 14 against both a plain and a bracketed text, including 9 and 10, which give 0. It should also cover a broken separator in each half of a range, letters in the wanted and in the unwanted half, and a number such as 2453860 whose day and month differ, so that a swap shows. 2451545 makes a good companion: its month index is 10, which exercises the branch that moves into the next year and yields 1, 1 and 2000.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Format codes: 0 and 11 to 14 accept 'dd.mm.yyyy'; 0 to 4 take the first date of
-        /// '[dd.mm.yyyy,dd.mm.yyyy]' and 5 to 8 the second. Code 0 tries both shapes, and since the
-        /// lengths 10 and 23 differ, at most one matches. Other codes, wrong shapes and invalid
+        /// '[dd.mm.yyyy,dd.mm.yyyy]' and 5 to 8 the second. Code 0 takes either shape, and a length
+        /// of 10 picks the plain one. Other codes, wrong shapes and invalid
         /// dates give 0; non-digits where the numbers go make Convert.ToInt32 throw.
         /// </summary>
         public Serialdate(string d, int h)
@@ -49,44 +49,25 @@
             switch (h)
             {
                 case 0:
+                    m_Julian = d.Length == 10 ? readSingleDate(d) : readRangeDate(d, 1);
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    m_Julian = readRangeDate(d, 1);
+                    break;
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    m_Julian = readRangeDate(d, 12);
+                    break;
                 case 11:
                 case 12:
                 case 13:
                 case 14:
-                    if (d.Length != 10 || d[2] != '.' || d[5] != '.')
-                    {
-                        break;
-                    }
-                    m_Julian = getJulianDay((uint)Convert.ToInt32(d.Substring(0, 2)), (uint)Convert.ToInt32(d.Substring(3, 2)), (uint)Convert.ToInt32(d.Substring(6, 4)));
-                    break;
-            }
-            switch (h)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    if (d.Length != 23 || d[0] != '[' || d[3] != '.' || d[6] != '.' || d[11] != ',' || d[14] != '.' || d[17] != '.' || d[22] != ']')
-                    {
-                        break;
-                    }
-                    m_Julian = getJulianDay((uint)Convert.ToInt32(d.Substring(1, 2)), (uint)Convert.ToInt32(d.Substring(4, 2)), (uint)Convert.ToInt32(d.Substring(7, 4)));
-                    break;
-            }
-            switch (h)
-            {
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    if (d.Length != 23 || d[0] != '[' || d[3] != '.' || d[6] != '.' || d[11] != ',' || d[14] != '.' || d[17] != '.' || d[22] != ']')
-                    {
-                        break;
-                    }
-                    // Example '[01.02.2003,04.05.2006]': day at 12, month at 15 and year at 18
-                    // give (4, 5, 2006).
-                    m_Julian = getJulianDay((uint)Convert.ToInt32(d.Substring(12, 2)), (uint)Convert.ToInt32(d.Substring(15, 2)), (uint)Convert.ToInt32(d.Substring(18, 4)));
+                    m_Julian = readSingleDate(d);
                     break;
             }
         }
@@ -108,20 +89,20 @@
 
         public uint GetDay()
         {
-            toGregorian(out var d, out var h, out var j);
-            return h;
+            toGregorian(out var day, out var month, out var year);
+            return day;
         }
 
         public uint GetMonth()
         {
-            toGregorian(out var d, out var h, out var j);
-            return d;
+            toGregorian(out var day, out var month, out var year);
+            return month;
         }
 
         public uint GetYear()
         {
-            toGregorian(out var d, out var h, out var j);
-            return j;
+            toGregorian(out var day, out var month, out var year);
+            return year;
         }
 
         public uint GetSerialDate()
@@ -135,6 +116,48 @@
         public static uint MillisecondsOfDay(uint h, uint m, uint s, uint ms)
         {
             return (h * 60 + m) * 60 * 1000 + s * 1000 + ms;
+        }
+
+        /// <summary>
+        /// Reads a plain 'dd.mm.yyyy'; any other shape gives 0.
+        /// </summary>
+        private static uint readSingleDate(string text)
+        {
+            if (text.Length != 10 || !hasDateDots(text, 0))
+            {
+                return 0u;
+            }
+            return readDate(text, 0);
+        }
+
+        /// <summary>
+        /// Reads one date of '[dd.mm.yyyy,dd.mm.yyyy]'; the first starts at 1, the second at 12.
+        /// The whole shape must match, but only the date at start is converted.
+        /// </summary>
+        private static uint readRangeDate(string text, int start)
+        {
+            if (text.Length != 23 || text[0] != '[' || text[11] != ',' || text[22] != ']' || !hasDateDots(text, 1) || !hasDateDots(text, 12))
+            {
+                return 0u;
+            }
+            return readDate(text, start);
+        }
+
+        private static bool hasDateDots(string text, int start)
+        {
+            return text[start + 2] == '.' && text[start + 5] == '.';
+        }
+
+        /// <summary>
+        /// Example '[01.02.2003,04.05.2006]' with start 12: day at 12, month at 15 and year at 18
+        /// give (4, 5, 2006).
+        /// </summary>
+        private static uint readDate(string text, int start)
+        {
+            uint day = (uint)Convert.ToInt32(text.Substring(start, 2));
+            uint month = (uint)Convert.ToInt32(text.Substring(start + 3, 2));
+            uint year = (uint)Convert.ToInt32(text.Substring(start + 6, 4));
+            return getJulianDay(day, month, year);
         }
 
         /// <summary>
@@ -167,9 +190,7 @@
         }
 
         /// <summary>
-        /// Month 0 wraps to a large uint in month - 1, so it fails the range test just as 13 does.
-        /// Leap years are divisible by 4 but not by 100, or by 400, so day 29 of month 2 is
-        /// rejected for 1900 and accepted for 2000.
+        /// Day 29 of month 2 is rejected for 1900 and accepted for 2000.
         /// </summary>
         private static bool isDayWithinMonth(uint month, uint day, uint year)
         {
@@ -177,21 +198,21 @@
             {
                 return false;
             }
-            if (month - 1 > 11)
+            if (!isIndexOfMonth(month))
             {
                 return false;
             }
             uint num = (uint)DaysInMonth[(int)month - 1];
-            if ((((year & 3) == 0) && ((year % 100) != 0)) || ((year % 400) == 0))
-            {
-                if (month == 2)
-                {
-                    num++;
-                }
+            if (month == 2 && isLeapYear(year))
+            {
+                num++;
             }
             return day <= num;
         }
 
+        /// <summary>
+        /// Leap years are divisible by 4 but not by 100, or by 400.
+        /// </summary>
         private static bool isLeapYear(uint year)
         {
             if (((((uint)((int)year & 3) == 0) && (year % 100 != 0)) || (year % 400 == 0)))
@@ -201,6 +222,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Month 0 wraps to a large uint in m - 1u, so it fails the range test just as 13 does.
+        /// </summary>
         private static bool isIndexOfMonth(uint m)
         {
             if (m - 1u > 11)
@@ -211,35 +235,31 @@
         }
 
         /// <summary>
-        /// Out parameters come back as month, day, year, which is why GetDay returns h and GetMonth
-        /// returns d. The March-based month index is mapped back, with January and February moving
-        /// to the next year; a stored number of 0 yields 0 for all three.
-        /// </summary>
-        private void toGregorian(out uint d, out uint h, out uint j)
-        {
-            j = (d = (h = 0));
+        /// The March-based month index is mapped back, with January and February moving to the
+        /// next year; a stored number of 0 yields 0 for all three.
+        /// </summary>
+        private void toGregorian(out uint day, out uint month, out uint year)
+        {
+            day = (month = (year = 0));
             uint num = m_Julian;
             if (num != 0)
             {
-                uint num2 = (num - 1721119) * 4;
-                uint num3 = (num2 - 1) / 146097u;
-                j = num3;
-                uint num4 = ((num2 - num3 * 146097 - 1) >> 2) * 4;
-                uint num5 = (num4 + 3) / 1461u;
-                uint num6 = ((num4 - num5 * 1461 + 7) >> 2) * 5;
-                uint num7 = (num6 - 3) / 153u;
-                d = num7;
-                h = (num6 - num7 * 153 + 2) / 5u;
-                j = j * 100 + num5;
-                uint num8 = d;
-                if (num8 < 10)
+                uint quarters = (num - 1721119) * 4;
+                uint century = (quarters - 1) / 146097u;
+                uint dayOfCentury = (quarters - century * 146097 - 1) >> 2;
+                uint yearOfCentury = (dayOfCentury * 4 + 3) / 1461u;
+                uint dayOfYear = (dayOfCentury * 4 - yearOfCentury * 1461 + 7) >> 2;
+                uint monthIndex = (dayOfYear * 5 - 3) / 153u;
+                day = (dayOfYear * 5 - monthIndex * 153 + 2) / 5u;
+                year = century * 100 + yearOfCentury;
+                if (monthIndex < 10)
                 {
-                    d = num8 + 3;
+                    month = monthIndex + 3;
                 }
                 else
                 {
-                    d = num8 - 9;
-                    j++;
+                    month = monthIndex - 9;
+                    year++;
                 }
             }
         }
